In `OraOnPrebuiltTableClause`, the rule for required members is hard to read. Both validated constructors pass all four members to a check that only ever returns true, then wrap its result in a conditional whose other branch can never be taken. In the `Builder`, every setter repeats the same read-only check, assignment and modified mark by hand, so a new or changed setter can easily get the sequence wrong. State each of these rules once. Nothing may change for callers: same signatures, same exception, same message, and the same member named first when several are null.

The class has two pieces of repeated logic that obscure simple rules. One is the null check behind the validated constructors, the other is the body of the four property setters in `Builder`. Both are about handling a single member, yet neither is written as an operation on a single member. That mismatch is what I want to fix, without changing what the node does.

I start with the constructors. Each validated constructor calls `MemberValidation` with all four members and uses the result as the condition of `? @on : default(SqlKeyword)`. `MemberValidation` either throws or returns true, so the `default(SqlKeyword)` branch is unreachable. The conditional exists only because a constructor initializer accepts expressions and not statements, so the check has to be attached to some argument. A reader has to work that out, and may wonder why only `@on` seems to be guarded.

Inside `MemberValidation`, a nested conditional picks the name of the first null member, and a separate `if` then throws with that name. `reducedPrecision` is passed in as well but never examined; a comment has to say so. The names are string literals, so renaming a field would leave the wrong name in the exception without any compiler complaint.

A check that returns its argument fits an initializer much better. `RequireMember` takes one member and its name, throws when the member is null, and otherwise returns it. Each required argument is then wrapped in its own call, and `reducedPrecision` is passed on bare. The call itself now shows which members are required and which one is optional, and there is no boolean to interpret.

The order of the checks matters, because the first null member is the one named. C# evaluates arguments from left to right, and the calls stand in the order `On`, `Prebuilt`, `Table`, so the precedence is kept. Take `@on` set with both `prebuilt` and `table` null. At present the nested conditional skips `"On"`, yields `"Prebuilt"`, and the exception carries that name. With the new form, the first call returns `@on`, the second throws with `nameof(Prebuilt)`, which is the same string, and the call for `table` is never reached.

If only `table` is null, the present code falls through to `"Table"`, and the new code gets through two calls and throws from the third with `"Table"`. If all three keywords are set, both forms go on to the unvalidated overload with the same values. The exception type and the message stay as they are, which matters because code that catches the `ArgumentNullException` probably relies on the parameter name to report the missing member.

The timing is also the same. Arguments to `this(...)` are evaluated before the target constructor runs, so a null keyword is still rejected before any base constructor does work. In the overload with a source location, `ref locationInfo` comes first in the argument list, but passing a reference has no effect of its own, so the failure still comes before anything is stored.

I considered moving the checks into the body of the unvalidated constructors, which would make the initializers shorter. That would be wrong here: the doc comment on the overload with the filler int says that deserialized nodes go through it precisely without validation. Checking there would change how stored data is read. I therefore keep validated and unvalidated constructors apart and only reword that comment, since it refers to `MemberValidation` by name.

`RequireMember` has to be generic because `On` and `Table` are `SqlKeyword` while `Prebuilt` is `OraKeyword`, and the result must keep its static type for the `this(...)` call to bind. The `class` constraint makes the null comparison a plain reference comparison. The present code compares with `==` on the concrete types, so an overloaded operator on either keyword type could in theory behave differently. That is unlikely to matter for a comparison with null, but it is worth checking when this is built.

Now the builder. All four setters do the same three things: call `CheckReadOnly`, assign the field, call `SetModified`. The order is deliberate, and the comment that explains it sits in the `On` setter although it speaks for all of them. Someone who adds a setter, or edits `Table` alone, can miss the comment and leave out one of the calls. The compiler would not notice, and a setter without `SetModified` would probably lead to a change being ignored at build time.

I put that sequence into a private `AssignMember` that takes the field by reference and the new value. Each setter becomes a single expression naming its field, and the comment about the order moves to the one place that enforces it. The type argument is inferred, so the same helper serves the keyword fields and the `Option<OraReducedPrecisionClause>` field.

Passing the field by `ref` does not weaken the read-only check. Suppose `Table` is assigned on a builder for which `CheckReadOnly` throws. At present the exception leaves the setter before `table = value` runs. With the helper, the caller hands over a reference to `table`, `CheckReadOnly` throws inside `AssignMember`, and the field still holds its old value. When the check passes, the field gets the new value and `SetModified` runs afterwards, including when the new value equals the old one. I do not add an equality shortcut, because that would change when a builder counts as modified.

Nothing outside the class should need attention. `OraEmit` constructs the node with `new OraOnPrebuiltTableClause(...)`, and the constructor signatures and their accessibility are untouched. The matcher code reads `ReducedPrecision.HasValue` and `ReducedPrecision.Value` on the node, and no node field changes. Both new helpers are private, so they add nothing that other code can come to depend on.

A test should pin down the parts that could slip. For each validated constructor, it should pass null for each required keyword in turn, and also for `prebuilt` and `table` together, and check `ParamName` and the message. It should also confirm that an empty `reducedPrecision` is accepted. For the builder, it should set each of the four properties, read the value back, and check that a read-only builder rejects the assignment and keeps its previous value.

@@ -37,31 +37,35 @@
 		private const long uniqueKey = 639379639102169638L;
 
 		[ExcludeFromCodeCoverage]
-		internal OraOnPrebuiltTableClause(SqlKeyword @on, OraKeyword prebuilt, SqlKeyword table, Option<OraReducedPrecisionClause> reducedPrecision) : this(MemberValidation(@on, prebuilt, table, reducedPrecision) ? @on : default(SqlKeyword), prebuilt, table, reducedPrecision, 0)
-		{
-		}
-
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(SqlKeyword @on, OraKeyword prebuilt, SqlKeyword table, Option<OraReducedPrecisionClause> reducedPrecision)
-		{
-			// The checks run in member order and the first null is the one named: with On set and
-			// both Prebuilt and Table null, the exception names Prebuilt. ReducedPrecision is not
-			// checked.
-			string missingMember =
-				@on == null ? "On" :
-				prebuilt == null ? "Prebuilt" :
-				table == null ? "Table" :
-				null;
-			if (missingMember != null)
-			{
-				throw new ArgumentNullException(missingMember, "OraOnPrebuiltTableClause must not contain null members.");
-			}
-			return true;
+		internal OraOnPrebuiltTableClause(SqlKeyword @on, OraKeyword prebuilt, SqlKeyword table, Option<OraReducedPrecisionClause> reducedPrecision)
+			: this(
+				RequireMember(@on, nameof(On)),
+				RequireMember(prebuilt, nameof(Prebuilt)),
+				RequireMember(table, nameof(Table)),
+				reducedPrecision,
+				0)
+		{
+		}
+
+		/// <summary>
+		/// Returns the member unchanged, or throws an exception naming it when it is null. The
+		/// validated constructors call this once per required member, in member order, so the first
+		/// null is the one named: with On set and both Prebuilt and Table null, the exception names
+		/// Prebuilt. ReducedPrecision is not checked.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static TMember RequireMember<TMember>(TMember member, string memberName) where TMember : class
+		{
+			if (member == null)
+			{
+				throw new ArgumentNullException(memberName, "OraOnPrebuiltTableClause must not contain null members.");
+			}
+			return member;
 		}
 
 		/// <summary>
 		/// The unused int only separates this unvalidated overload from the validated one. The
-		/// Serializer calls it with 0, so deserialized nodes skip MemberValidation.
+		/// Serializer calls it with 0, so deserialized nodes skip the RequireMember checks.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected OraOnPrebuiltTableClause(SqlKeyword @on, OraKeyword prebuilt, SqlKeyword table, Option<OraReducedPrecisionClause> reducedPrecision, int __filler) : base(0)
@@ -77,7 +81,12 @@
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal OraOnPrebuiltTableClause(SqlKeyword @on, OraKeyword prebuilt, SqlKeyword table, Option<OraReducedPrecisionClause> reducedPrecision, ref LocationInfo locationInfo)
-			: this(ref locationInfo, MemberValidation(@on, prebuilt, table, reducedPrecision) ? @on : default(SqlKeyword), prebuilt, table, reducedPrecision)
+			: this(
+				ref locationInfo,
+				RequireMember(@on, nameof(On)),
+				RequireMember(prebuilt, nameof(Prebuilt)),
+				RequireMember(table, nameof(Table)),
+				reducedPrecision)
 		{
 		}
 
@@ -229,47 +238,36 @@
 			public SqlKeyword On
 			{
 				get => @on;
-				set
-				{
-					// CheckReadOnly runs before the field changes and SetModified runs after it,
-					// the same order every setter here uses.
-					CheckReadOnly();
-					@on = value;
-					SetModified();
-				}
+				set => AssignMember(ref @on, value);
 			}
 
 			public OraKeyword Prebuilt
 			{
 				get => prebuilt;
-				set
-				{
-					CheckReadOnly();
-					prebuilt = value;
-					SetModified();
-				}
+				set => AssignMember(ref prebuilt, value);
 			}
 
 			public SqlKeyword Table
 			{
 				get => table;
-				set
-				{
-					CheckReadOnly();
-					table = value;
-					SetModified();
-				}
+				set => AssignMember(ref table, value);
 			}
 
 			public Option<OraReducedPrecisionClause> ReducedPrecision
 			{
 				get => reducedPrecision;
-				set
-				{
-					CheckReadOnly();
-					reducedPrecision = value;
-					SetModified();
-				}
+				set => AssignMember(ref reducedPrecision, value);
+			}
+
+			/// <summary>
+			/// Every setter here assigns its field through this method. CheckReadOnly runs before
+			/// the field changes and SetModified runs after it.
+			/// </summary>
+			private void AssignMember<TMember>(ref TMember member, TMember value)
+			{
+				CheckReadOnly();
+				member = value;
+				SetModified();
 			}
 
 			protected override OraOnPrebuiltTableClause BuildImpl()
